Every validation list on the validation-list sheet is sorted through a call that passes a long row of unnamed arguments, many of them empty placeholders, and that call is repeated in full for each kind of list. A reader has to count positions to learn which value sets the header or the orientation, and a correction to one copy is easily missed in the others. Make the sorting and naming of a list readable at a glance and stated only once. The sort order, range addresses, named ranges and column placement must stay exactly as they are today.

The present code does the same finishing work four times: once for single-column foreign keys, once for multi-column ones, once for simple lists and once for boolean lists. After the values are assigned to a block starting at row 2, each copy sorts the block if it holds more than one value, builds a reference string from its address and hands that to AddOrReplaceNamedRange. The copies differ only in indentation and in whether the array is called validationList or data.

The awkward part is the sort itself. Range.Sort takes fifteen arguments and the code passes all of them by position, five as Type.Missing. Three separate arguments read xlAscending and three read xlSortNormal, with nothing at the call to say which is which. To check that xlNo really lands on the header setting, I have to count along the parameter list. That style dates from the time when C# had no optional arguments and every slot of an Office call had to be filled.

C# has named and optional arguments now, and they suit this interop signature well. The get_Address call already leaves out its trailing parameters, so the file relies on optional arguments for the same Range object. Naming each argument puts its meaning beside its value, and the placeholders can go, because the compiler supplies Type.Missing for an omitted optional object parameter.

I keep every value that the sort states today, including the second and third sort orders and all three data options. Those orders do little without a second or third key, and the interop defaults are probably the same values, so a shorter call is tempting. But then the equivalence would rest on the library's defaults instead of on what the code says. Dropping only the Type.Missing slots gives a call that can be compared with the old one argument by argument.

Converting the call in place four times would leave four copies of a ten-argument list, which is longer to read than what it replaces. So I want the readable form to exist once, in a private method named SortAndNameList, and have each pass call it. The address line and the named-range registration follow the sort in every copy and use the same range, so they belong in the same step. The address call gets the same treatment, with ReferenceStyle named in place of two leading placeholders.

I stop short of moving the whole write into that method. The label cell and the assignment of values sit just above, and folding them in would mean passing the schema, table and column text as well, which has nothing to do with the unreadable calls. I also leave validationListIndex in the caller. It is a local counter, and it should still advance right after the list has been named, as it does now.

The guard on the sort needs care. Each copy compares the first dimension of its value array with one, and the new method needs that number. It could ask the range for its row count, but that is another call into Excel and depends on how GetRange treats its arguments. Passing the array length as valueCount keeps the comparison on exactly the figure used today. The method therefore takes the range, that count, the list name and the sheet name.

Take a sheet called Lists and nine values written in its first column. The count is 9, so the present lines sort the block ascending with no header row, then build =Lists!$A$2:$A$10 and register it under the list name. Under the new lines SortAndNameList receives 9, the guard passes, the same ten settings reach Sort by name with the five remaining parameters omitted, and the same string goes to AddOrReplaceNamedRange.

With a single value in the third column, the count is 1 and the guard fails in both forms, so no sort happens. The reference is =Lists!$C$2 either way, since a one-cell range has no second corner in its address. The list is still registered, because the naming step stands outside the guard today and has to remain outside it. That is the detail I would most easily get wrong when gathering the steps, so the method keeps the condition on the sort statement alone.

For the parameter type I write Microsoft.Office.Interop.Excel.Range in full. Short names from the Office namespace can collide with names from other imported namespaces, and the longer form costs nothing in one signature. The comments explaining the sort condition and the address format move along with the code they describe, so they now speak for every pass and not just the first. The summary on the new method says that all four passes share it.

Nothing changes for callers. ReloadDataController constructs the controller with the managed sheet and the name manager and then calls FillValidationListSheet, and neither signature is touched. The order of effects within a list also holds: values are written, then sorted, then named, and only then does the column counter move on. If Sort or the registration throws, the exception still leaves before the counter advances.

A test should pin down the outcome for each of the four kinds of list, because each has its own call site. With at least two values out of order, the block should end up ascending from row 2 and the registered reference should cover exactly those rows. With one value, the reference should be a single cell. Two lists in succession should occupy neighbouring columns. Since this goes through Excel, it probably needs a real workbook; without one, comparing the named arguments with the old positions is the check that matters most.

@@ -120,20 +120,7 @@
                         range = validationListSheet.GetRange(2, validationListIndex, validationList.GetLength(0), 1);
                         range.Value2 = validationList;
 
-                        // Sorts the values ascending with no header row, only when there are at
-                        // least two values.
-                        if (validationList.GetLength(0) > 1)
-                            range.Sort(range, XlSortOrder.xlAscending, Type.Missing, Type.Missing,
-                                XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending,
-                                XlYesNoGuess.xlNo, Type.Missing, Type.Missing, XlSortOrientation.xlSortRows,
-                                XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal,
-                                XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-
-                        // Builds a formula-style reference such as =SheetName!$A$2:$A$10 from the
-                        // range's A1 address, which is what the named range points to.
-                        var address = "=" + validationListSheetName + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
-
-                        _nameManager.AddOrReplaceNamedRange(listName, address, validationListSheetName);
+                        SortAndNameList(range, validationList.GetLength(0), listName, validationListSheetName);
                         // Incremented only after a list is written and named, keeping the next
                         // list in the following column.
                         validationListIndex++;
@@ -193,16 +180,7 @@
                             range = validationListSheet.GetRange(2, validationListIndex, data.GetLength(0), 1);
                             range.Value2 = data;
 
-                            if (data.GetLength(0) > 1)
-                                range.Sort(range, XlSortOrder.xlAscending, Type.Missing, Type.Missing,
-                                    XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending,
-                                    XlYesNoGuess.xlNo, Type.Missing, Type.Missing, XlSortOrientation.xlSortRows,
-                                    XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal,
-                                    XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-
-                            var address = "=" + validationListSheetName + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
-
-                            _nameManager.AddOrReplaceNamedRange(listName, address, validationListSheetName);
+                            SortAndNameList(range, data.GetLength(0), listName, validationListSheetName);
                             validationListIndex++;
                         }
 
@@ -232,16 +210,7 @@
                     range = validationListSheet.GetRange(2, validationListIndex, data.GetLength(0), 1);
                     range.Value2 = data;
 
-                    if (data.GetLength(0) > 1)
-                        range.Sort(range, XlSortOrder.xlAscending, Type.Missing, Type.Missing,
-                            XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending,
-                            XlYesNoGuess.xlNo, Type.Missing, Type.Missing, XlSortOrientation.xlSortRows,
-                            XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal,
-                            XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-
-                    var address = "=" + validationListSheetName + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
-
-                    _nameManager.AddOrReplaceNamedRange(listName, address, validationListSheetName);
+                    SortAndNameList(range, data.GetLength(0), listName, validationListSheetName);
                     validationListIndex++;
                 }
 
@@ -268,16 +237,7 @@
                     range = validationListSheet.GetRange(2, validationListIndex, data.GetLength(0), 1);
                     range.Value2 = data;
 
-                    if (data.GetLength(0) > 1)
-                        range.Sort(range, XlSortOrder.xlAscending, Type.Missing, Type.Missing,
-                            XlSortOrder.xlAscending, Type.Missing, XlSortOrder.xlAscending,
-                            XlYesNoGuess.xlNo, Type.Missing, Type.Missing, XlSortOrientation.xlSortRows,
-                            XlSortMethod.xlPinYin, XlSortDataOption.xlSortNormal,
-                            XlSortDataOption.xlSortNormal, XlSortDataOption.xlSortNormal);
-
-                    var address = "=" + validationListSheetName + "!" + range.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1);
-
-                    _nameManager.AddOrReplaceNamedRange(listName, address, validationListSheetName);
+                    SortAndNameList(range, data.GetLength(0), listName, validationListSheetName);
                     validationListIndex++;
                 }
 
@@ -289,5 +249,33 @@
             // dictionary instance the controller holds, not a copy.
             CurrentManagedSheet.ValidationLists = _validationLists;
         }
+
+        /// <summary>
+        /// Sorts a freshly written block of list values and registers it as a named range. Shared
+        /// by all four passes, so every list is sorted and addressed the same way.
+        /// </summary>
+        private void SortAndNameList(Microsoft.Office.Interop.Excel.Range range, int valueCount, string listName, string validationListSheetName)
+        {
+            // Sorts the values ascending with no header row, only when there are at least two
+            // values.
+            if (valueCount > 1)
+                range.Sort(
+                    Key1: range,
+                    Order1: XlSortOrder.xlAscending,
+                    Order2: XlSortOrder.xlAscending,
+                    Order3: XlSortOrder.xlAscending,
+                    Header: XlYesNoGuess.xlNo,
+                    Orientation: XlSortOrientation.xlSortRows,
+                    SortMethod: XlSortMethod.xlPinYin,
+                    DataOption1: XlSortDataOption.xlSortNormal,
+                    DataOption2: XlSortDataOption.xlSortNormal,
+                    DataOption3: XlSortDataOption.xlSortNormal);
+
+            // Builds a formula-style reference such as =SheetName!$A$2:$A$10 from the range's A1
+            // address, which is what the named range points to.
+            var address = "=" + validationListSheetName + "!" + range.get_Address(ReferenceStyle: XlReferenceStyle.xlA1);
+
+            _nameManager.AddOrReplaceNamedRange(listName, address, validationListSheetName);
+        }
     }
 }
